Overlap between two plumes can only be judged from the spacing at the nozzle exits. Nozzles canted toward each other may start well apart and still run into one another further down, and nothing in the pairwise helpers can say so. Callers should be able to ask for the spacing at a chosen distance down both axes, where within a given plume length the centrelines come closest, and how strongly the silhouettes overlap there. Parallel or spreading pairs should come out as they do at the exits. Existing calls must keep compiling and return what they return today.

ComputeTransverseSpacing starts from positionB minus positionA, strips the part along the summed axes and returns the length of what is left. The two axes only serve to pick the direction that gets removed. Where each axis leads after the exit never enters the result, so the spacing is strictly an exit-plane quantity. ComputeOverlapStrength then takes that one number as its spacing argument, which means any overlap derived from it describes the exits as well.

That is fine for parallel axes, because the spacing is then the same at every distance. It is wrong for canted ones. Take A at the origin with axis (0.1, 0, 0.995) and B at (3, 0, 0) with axis (-0.1, 0, 0.995). The summed axes point along +Z, so the present lines give a spacing of 3. Two silhouettes of radius 1 that are 3 apart share no area, so the overlap strength is 0, although the centrelines meet 15 units down. If I swap the axes so the nozzles lean away from each other, I get the same 3 and the same 0. The alignment term cannot separate the two cases either, since it only sees the dot product of the axes.

The geometry is simple enough to solve directly. At a distance s down both axes the offset between the centres is the exit offset plus s times (axisB - axisA). For unit axes that difference is perpendicular to their sum, because its dot product with the sum is the difference of two squared lengths that are both 1. The normal used for the projection therefore stays valid at every station, and the transverse spacing changes only through the drift between the axes. So ComputeTransverseSpacing needs nothing more than a station that shifts the offset before the existing projection.

I make that station an optional last parameter with a default of 0. ExhaustHierarchy already calls this method with node positions, and that call has to keep compiling and keep its result. With a station of 0 the added term is a zero vector for ordinary finite axes, so the offset is what it is now. A separate downstream spacing method would repeat the projection and the antiparallel fallback, and the two copies could drift apart.

Finding the station that matters is a small least-squares problem: the squared spacing is a quadratic in s, and its minimum lies at minus the dot product of offset and drift, divided by the squared drift. I prefer this closed form to sampling several stations along the plume, which would cost more and could step over a narrow crossing. ComputeClosestStation returns that minimum limited to the range from 0 to the given length. In the example the drift is (-0.2, 0, 0), the dot product is -0.6 and the squared drift is 0.04, which gives 15. With a length of 20 the answer is 15, and with a length of 10 it is 10.

The combined method, ComputeDownstreamOverlapStrength, feeds the closest station into the spacing and the spacing into the existing overlap ratio. For fixed radii the shared area of two circles never grows as they move apart, so the smallest spacing gives the strongest overlap and no second search is needed. With radii of 1 and a length of 10, the example has a spacing of 3 - 2 = 1 and an overlap strength of about 0.39, where the exit-based value is 0. With a length of 20 the centres coincide and the strength is 1.

Parallel axes need care, because the squared drift is then zero or just rounding noise and the division would produce NaN or an enormous station. I treat anything up to 1e-10 as parallel and return 0. That corresponds to about 1e-5 radians, roughly a hundred times the rounding error of a float unit vector, and a cant that small moves the centres by a negligible amount over any plausible plume. Spreading axes give a negative minimum, which the lower limit turns into 0, so both cases reduce to the exit spacing. I use Max and Min for the limits because Math.Clamp throws when the upper bound is below the lower, and a negative length should simply mean the exits.

Antiparallel axes keep their fallback. Their sum is zero, so the full centre distance is returned, now taken between the shifted centres when a station is given. The closest station stays consistent with that, since the same formula minimises the full distance in that case.

Two limits remain. The radii are taken as constant down the plume, so a caller who wants growth must pass the radii that suit the distance. A smaller radius of zero still divides by zero in the overlap ratio, and the combined method inherits that. I leave it alone because it is a separate question from cant. No existing caller picks up the downstream overlap automatically, as switching the hierarchy over would alter the visible merging and deserves its own decision.

Tests should pin the example at lengths 10 and 20, the outward-canted pair giving station 0 and the exit spacing of 3, and a parallel pair giving station 0 without NaN. A comparison of ComputeTransverseSpacing with and without an explicit station of 0 guards existing calls. One more case should give the two exits different positions along the thrust direction and check that the closest station does not move.

@@ -5,8 +5,8 @@
 namespace DORDEREN;
 
 /// <summary>
-/// Pairwise plume interactions: axis alignment, spacing, exit-plane offset, atmosphere, coplanarity, circle
-/// overlap and the visual merge derived from them.
+/// Pairwise plume interactions: axis alignment, spacing at the exits or further downstream, exit-plane offset,
+/// atmosphere, coplanarity, circle overlap and the visual merge derived from them.
 /// </summary>
 public static class ExhaustInteraction
 {
@@ -22,6 +22,12 @@
     /// </summary>
     private const float NOZZLE_INTERACTION_RADIUS_FACTOR = 2f;
 
+    /// <summary>
+    /// Squared difference of two unit axes up to which they count as parallel, about 1e-5 radians apart. Below
+    /// it the difference is mostly rounding noise.
+    /// </summary>
+    private const float PARALLEL_DRIFT_SQUARED = 1e-10f;
+
     /// <summary>Unclamped form: the larger of the expansion radius and the inflated nozzle exit radius.</summary>
     public static float ComputeInteractionRadius(in PlumeData plume) =>
         MathF.Max(plume.ExpansionRadius, NOZZLE_INTERACTION_RADIUS_FACTOR * plume.NozzleExitRadius);
@@ -30,11 +36,14 @@
     public static float ComputeAxisAlignment(float3 axisA, float3 axisB) =>
         NoiseFunctions.Smoothstep(AlignZeroCos, AlignFullCos, float3.Dot(axisA, axisB));
 
-    /// <summary>Transverse distance between the exit origins, measured perpendicular to the summed axes: plume
-    /// pairs overlap in the plane they share. Antiparallel axes fall back to the centre distance.</summary>
-    public static float ComputeTransverseSpacing(float3 positionA, float3 positionB, float3 axisA, float3 axisB)
+    /// <summary>Transverse distance between the plume centres, measured perpendicular to the summed axes: plume
+    /// pairs overlap in the plane they share. The centres are taken the given station down each axis, and a
+    /// station of 0 measures at the exit origins. Antiparallel axes fall back to the centre distance.</summary>
+    public static float ComputeTransverseSpacing(float3 positionA, float3 positionB, float3 axisA, float3 axisB,
+        float station = 0f)
     {
-        float3 offset = positionB - positionA;
+        // Each centre moves along its own axis, so canted axes close or open the spacing downstream.
+        float3 offset = positionB - positionA + station * (axisB - axisA);
         // The summed axes bisect the two directions, and antiparallel axes sum to zero, which
         // triggers the fallback.
         float3 normal = Float3Ex.NormalizeOrZero(axisA + axisB);
@@ -51,6 +60,24 @@
         float3 axis = Float3Ex.NormalizeOrZero(axisA + axisB);
         // Same example: the exit planes sit 4 apart.
         return Float3Ex.IsNearlyZero(axis) ? offset.Length() : MathF.Abs(float3.Dot(offset, axis));
+    }
+
+    /// <summary>Station between the exits and the given length at which the plume centres come closest. 0 for
+    /// parallel or spreading axes, which are never closer than at the exits. Expects unit axes.</summary>
+    public static float ComputeClosestStation(float3 positionA, float3 positionB, float3 axisA, float3 axisB, float length)
+    {
+        // Unit axes differ only perpendicular to their sum, so an exit-plane offset does not shift the result.
+        float3 drift = axisB - axisA;
+        float driftSquared = float3.Dot(drift, drift);
+        if (driftSquared <= PARALLEL_DRIFT_SQUARED)
+        {
+            return 0f;
+        }
+
+        // Example with A at the origin, B at (3, 0, 0) and axes (±0.1, 0, 0.995) leaning inward: the
+        // drift is (-0.2, 0, 0), so the centres meet at 0.6 / 0.04 = 15.
+        float station = -float3.Dot(positionB - positionA, drift) / driftSquared;
+        return MathF.Max(0f, MathF.Min(station, length));
     }
 
     /// <summary>0 in vacuum, 1 from an ambient pressure of 1 upward, taken from the lower of the two
@@ -76,6 +103,19 @@
         float smaller = MathF.Min(radiusA, radiusB);
         // Same example: 1.228 / π gives an overlap strength of about 0.39.
         return ComputeCircleOverlapArea(radiusA, radiusB, spacing) / (MathF.PI * smaller * smaller);
+    }
+
+    /// <summary>Strongest overlap between the exits and the given length, with both radii held constant. Equals
+    /// the overlap at the exits for parallel or spreading axes.</summary>
+    public static float ComputeDownstreamOverlapStrength(float radiusA, float radiusB, float3 positionA, float3 positionB,
+        float3 axisA, float3 axisB, float length)
+    {
+        // Overlap never grows with spacing, so the closest station is also the strongest one.
+        float station = ComputeClosestStation(positionA, positionB, axisA, axisB, length);
+        // Example with the inward-leaning pair above, both radii 1 and a length of 10: the spacing
+        // shrinks from 3 to 1, so the strength is about 0.39 instead of 0.
+        float spacing = ComputeTransverseSpacing(positionA, positionB, axisA, axisB, station);
+        return ComputeOverlapStrength(radiusA, radiusB, spacing);
     }
 
     /// <summary>Exact area of intersection of two circles, by the lens formula.</summary>
